LightViewElement spells out the same read-and-parse sequence four times, each with throwaway locals and an out instance nobody reads, which buries the only difference, width or height. Each place should say plainly which layout value it loads. Resulting sizes, including zero for unparsable values, must stay the same.

The data context handler and the notification handler both need a layout number, and each gets it in the same clumsy way: a local preset to 0, an ItemInstance named pi that exists only to satisfy the out parameter of GetPropValue, a TryParse whose result is ignored, and a copy into thisWidth or thisHeight. That happens twice in each handler. The fallback for bad text is also easy to miss, because it rests on TryParse writing 0 to the local, and only one of the four spots has a comment saying so.

I want one private method that takes the dotted property name and returns the double. Each call then becomes a single assignment that shows the field and the property side by side. Inline out declarations would shorten the sequence too, but they would leave four copies and need a newer compiler than this style of code suggests. Folding the two notification branches into one is not attractive either, since they set different fields and call different Calc methods.

The results do not move. With a width whose text is "120", the present lines put 120 in wid and then in thisWidth; the new call returns 120 straight into thisWidth. With "abc", TryParse fails and wid ends at 0, so thisWidth is 0; the new method returns 0 explicitly on failure, and thisWidth is again 0. A null property value still throws at ToString, as it does now, and parsing still follows the current culture because the same TryParse overload is used.

Order matters a little: width is still stored before height is read, and both Calc calls still follow in the data context handler. The comment about unparsable widths moves to the new method and now speaks for both dimensions. A test should pin a numeric and a non-numeric value for each dimension, once through a context change and once through a dashed notification name.

@@ -46,15 +46,8 @@
                 return;
             thisServ = cont.GetService<ViewService>();
             thisServ.Properties.PropertyChanged += new PropertyChangedEventHandler(Properties_PropertyChanged);
-            double wid = 0;
-            ItemInstance pi;
-            // TryParse leaves wid at 0 when the value does not parse, so an unparsable width makes
-            // the element zero wide.
-            double.TryParse(thisServ.Properties.GetPropValue("Designer.Layout.Width", out pi).ToString(), out wid);
-            thisWidth = wid;
-            double hei = 0;
-            double.TryParse(thisServ.Properties.GetPropValue("Designer.Layout.Height", out pi).ToString(), out hei);
-            thisHeight = hei;
+            thisWidth = ReadLayoutValue("Designer.Layout.Width");
+            thisHeight = ReadLayoutValue("Designer.Layout.Height");
             CalcWidth();
             CalcHeight();
         }
@@ -65,25 +58,26 @@
             // the same name.
             if (e.PropertyName == "Designer-Layout-Width")
             {
-                double wid = 0;
-                ItemInstance pi;
-                double.TryParse(thisServ.Properties.GetPropValue("Designer.Layout.Width", out pi).ToString(), out wid);
-                thisWidth = wid;
+                thisWidth = ReadLayoutValue("Designer.Layout.Width");
                 CalcWidth();
                 InvalidateMeasure();
                 InvalidateVisual();
             }
             else if (e.PropertyName == "Designer-Layout-Height")
             {
-                double hei = 0;
-                ItemInstance pi;
-                double.TryParse(thisServ.Properties.GetPropValue("Designer.Layout.Height", out pi).ToString(), out hei);
-                thisHeight = hei;
+                thisHeight = ReadLayoutValue("Designer.Layout.Height");
                 CalcHeight();
                 InvalidateMeasure();
                 InvalidateVisual();
             }
 
+        }
+        private double ReadLayoutValue(string propName)
+        {
+            ItemInstance pi;
+            double val;
+            // A value that does not parse reads as 0, so the element gets zero size in that direction.
+            return double.TryParse(thisServ.Properties.GetPropValue(propName, out pi).ToString(), out val) ? val : 0;
         }
         private void CalcWidth()
         {
